Once a bundle has been requested through FetchAssetBundle, the request cannot be withdrawn. If the screen that asked for a bundle closes, the download stays queued or keeps running. It takes up a download slot, and the caller's completion handler still fires later on an object that no longer cares.

Callers need a way to cancel a fetch by bundle name, passing the handler they gave to FetchAssetBundle. Cancelling should take the bundle out of the download queue, stop it if it is already transferring, and detach that handler. It should also tell the caller whether anything was actually pending.

Today FetchAssetBundle looks up the Download, subscribes the caller's handler and OnDownloadComplete to CompleteCallbackEvent, and queues it through AddToCurrentDownloads. That method puts the download in the set for its priority in mPendingDownloads, records the priority in mDownloadPriorities and sets the state to Initialized. From then on the only way out of the queue is OnDownloadComplete, which removes the entry when the download finishes or fails. StopAllLowerPriorityDownloads pauses started downloads but leaves them queued on purpose, so StartCurrentPriorityDownload picks them up again. Nothing lets a caller say "I no longer want this". A bundle requested for a view that has since gone away still downloads and holds one of the MaximumSimultaniousThread slots. The handler passed in also stays subscribed.

I want a public CancelFetch(bundleName, onDownloadFinished). Callers must call it by that name, next to FetchAssetBundle. It mirrors FetchAssetBundle's signature minus the priority arguments. It returns a bool: true when the bundle was in the queue and has been taken out, false otherwise. That lets callers tell a real cancellation from a no-op.

The queue removal in OnDownloadComplete does exactly what cancellation needs: read the priority from mDownloadPriorities, remove the download from that set, drop the reverse entry. So I move those lines into a private RemoveFromCurrentDownloads that returns whether the download was queued, and use it in both places. OnDownloadComplete keeps its behaviour. Its condition was "download != null and it has a priority entry", and the helper returns true exactly when that entry existed and has just been removed, so the completion event and RecordCachedVersion still only run once per queued download. The comment on mDownloadPriorities says the reverse lookup exists for completion, so it should mention cancellation too.

In CancelFetch, an uninitialized strategy returns false, matching how FetchAssetBundle does nothing before Initialized. A lookup that yields no Download also returns false, and so does an already Completed download, because there is nothing to cancel. Otherwise I unsubscribe the caller's handler and one OnDownloadComplete subscription. Each FetchAssetBundle call adds exactly one of each, so this undoes the matching call. Removing a delegate that is not subscribed, or a null handler, is a no-op for an event, so a caller that never fetched loses nothing. Then the download comes out of the queue. If it was not queued, CancelFetch returns false. If it was, and it has started, it is stopped with StopDownload. That call probably also gives back the thread slot, since Download adjusts CurrentSimultaniousThread around its transfer; this still has to be checked in Download. Finally RefreshState is called. AddToCurrentDownloads forced the state to Initialized, and RefreshState is what MonitorCacheRefresh already uses to bring a download's state back in line with its cache status.

I considered having cancel leave the download queued and only stop it, like StopAllLowerPriorityDownloads does. But StartCurrentPriorityDownload would restart it on a later frame, so it would not be a cancellation at all. I also considered unsubscribing every handler. The event cannot be cleared from outside Download, though, and other callers that fetched the same bundle are not this caller's business. So only this caller's handler goes. Cancellation is still per bundle: it stops the transfer for everyone, and other subscribers' handlers stay attached and fire if someone fetches the bundle again. The comments in FetchAssetBundle need to say this. They also need to say that stopped lower-priority downloads stay queued unlike cancelled ones, so the two behaviours are not confused.

A concrete case: "menu" was fetched with priority 5 and a handler cb. Then mPendingDownloads holds {5: {menu}} and mDownloadPriorities holds {menu: 5}. Under the present code, the only outcome is that menu downloads, cb runs, and the entries disappear on completion. With CancelFetch("menu", cb), cb and one OnDownloadComplete are detached and the entries become {5: {}} and {}. The download is stopped if it had started, and the call returns true. Update then skips priority 5, because its loop only considers sets with Count greater than zero. A second CancelFetch("menu", cb) finds no priority entry and returns false.

Some edge cases need care. If a bundle was fetched twice with different priorities, mDownloadPriorities only remembers the latest one. The helper removes it from that set, just as completion does today, so cancellation is no worse than completion there. A failed download that is still queued can be cancelled. It is not started, so StopDownload is skipped, and it simply leaves the queue. Calling CancelFetch from inside a completion handler is harmless: by then OnDownloadComplete has either already removed the entry or will find it gone.

A test should pin down the return values: true for a queued bundle, false for an unknown name, a completed bundle, a second cancel, and before initialization. It should check that the cancelled handler never fires and that no AssetBundleDownloadedEvent is raised. It should also check that a fetch after a cancel queues and completes the bundle normally.

@@ -367,7 +367,7 @@
 
 			// Handlers are added on every call, so fetching the same pending bundle twice
 			// subscribes twice; OnDownloadComplete only does its bookkeeping once, because the
-			// first call removes the priority entry.
+			// first call removes the priority entry. CancelFetch undoes one such call.
 			download.CompleteCallbackEvent += onDownloadFinished;
 			download.CompleteCallbackEvent += OnDownloadComplete;
 			AddToCurrentDownloads(download, downloadPriority);
@@ -375,10 +375,50 @@
 			if (stopLowerPriority)
 			{
 				// Larger priority values count as lower priority. Stopped downloads stay in their
-				// queues, so they remain candidates for StartCurrentPriorityDownload.
+				// queues, so they remain candidates for StartCurrentPriorityDownload; use
+				// CancelFetch to take a download out of the queue instead.
 				StopAllLowerPriorityDownloads(downloadPriority);
 			}
 			return download;
+		}
+
+		/// <summary>
+		/// Cancels a pending fetch for the given bundle ID (bundle name).
+		/// The download is stopped for every caller; only the given handler is unsubscribed.
+		/// </summary>
+		/// <returns><c>true</c> if the bundle was queued and has been taken out of the queue; otherwise, <c>false</c>.</returns>
+		/// <param name="bundleName">Bundle ID (name).</param>
+		/// <param name="onDownloadFinished">The handler that was passed to FetchAssetBundle.</param>
+		public bool CancelFetch(string bundleName, Action<IDownload> onDownloadFinished)
+		{
+			if (!Initialized)
+			{
+				return false;
+			}
+
+			var download = GetDownloadByName(bundleName) as Download;
+			if (download == null || download.CurrentState == DownloadState.Completed)
+			{
+				return false;
+			}
+
+			// Undo the subscriptions made by the matching FetchAssetBundle call. Handlers from
+			// other fetches of the same bundle stay attached and run if it is fetched again.
+			download.CompleteCallbackEvent -= onDownloadFinished;
+			download.CompleteCallbackEvent -= OnDownloadComplete;
+
+			if (!RemoveFromCurrentDownloads(download))
+			{
+				return false;
+			}
+
+			if (download.IsStarted)
+			{
+				download.StopDownload();
+			}
+			// Drop the Initialized state that was set when the download was queued.
+			download.RefreshState();
+			return true;
 		}
 
 		internal int MaximumAttempt
@@ -464,8 +504,8 @@
 		/// </summary>
 		private readonly Dictionary<int, HashSet<Download>> mPendingDownloads = new Dictionary<int, HashSet<Download>>();
 		/// <summary>
-		/// Reverse lookup from a download to its queue key, so completion can remove it without
-		/// scanning every queue.
+		/// Reverse lookup from a download to its queue key, so completion or cancellation can
+		/// remove it without scanning every queue.
 		/// </summary>
 		private readonly Dictionary<Download, int> mDownloadPriorities = new Dictionary<Download, int>();
 
@@ -503,6 +543,24 @@
 		}
 
 		/// <summary>
+		/// Removes a download from the pending downloads.
+		/// </summary>
+		/// <returns><c>true</c> if the download was queued; otherwise, <c>false</c>.</returns>
+		/// <param name="download">Download.</param>
+		private bool RemoveFromCurrentDownloads(Download download)
+		{
+			if (!mDownloadPriorities.ContainsKey(download))
+			{
+				return false;
+			}
+
+			int priority = mDownloadPriorities[download];
+			mPendingDownloads[priority].Remove(download);
+			mDownloadPriorities.Remove(download);
+			return true;
+		}
+
+		/// <summary>
 		/// Called after each Download instance finished.
 		/// </summary>
 		private void OnDownloadComplete(IDownload dl)
@@ -512,11 +570,8 @@
 			var download = dl as Download;
 			// Failed downloads are removed from the queues too, but only successful ones raise
 			// AssetBundleDownloadedEvent and are recorded in the cache file.
-			if (download != null && mDownloadPriorities.ContainsKey(download))
-			{
-				int priority = mDownloadPriorities[download];
-				mPendingDownloads[priority].Remove(download);
-				mDownloadPriorities.Remove(download);
+			if (download != null && RemoveFromCurrentDownloads(download))
+			{
 				if (!dl.IsFailed)
 				{
 					// Update the asset bundle cached directory and version info used in offline.
